Icons in the explorer's image list can only be picked by bare number, and the row comments are the only guide to what a number means. That guide is poor: nine rows carry just a number, several labels appear twice, and the two arrow icons are labelled as a sequence and a stored procedure. Callers should be able to pick any icon by a distinct, readable name, both in code checked by the compiler and through the list's own image keys. The row labels should agree with those names. Every existing index must keep showing the picture it shows today.

GetImageList builds the list in one initializer and returns it directly. Each entry supplies a picture and the fuchsia transparent colour, and nothing else, so an entry's only identity is its position. Any code that wants the scissors has to know that Cut is 24, and the only place it can learn this is a trailing comment.

Those comments fail exactly where they are needed. Rows 33 to 41 have a number and no label. Rows 28 and 29 both say Query Plan although one shows Servers and the other document. Rows 30 and 31 both say Query History although the second shows delete2. Rows 45 and 46 say PgSqlSequence and SqlCLRStoredProcedure, but their pictures are arrow_down_blue and arrow_up_blue, and the same two labels already stand on rows 43 and 44. A reader who trusts the label on 45 picks a down arrow for a sequence.

I want one set of names that serves both ways of choosing an icon. A public enum nested in ImageHelper, IconIndex, gives a compile-time name whose integer value is the position, so a cast yields the number that ImageIndex properties expect. The same member names then become the image keys, so a control can use ImageKey or the list can be asked through IndexOfKey. Nesting the enum also keeps a new type name out of the wider namespace, where it might clash with something.

The obvious alternative is to drop the numbers and key every entry as it is added. The Add overload that takes a key takes only an image, with no transparent colour, so I would lose the fuchsia handling or have to make each bitmap transparent myself. Setting the keys after construction with SetKeyName leaves every entry exactly as it is and touches only its name. A separate array of strings would also work, but it would be a second parallel table, and a misspelt string at a call site would compile.

Choosing the names needs some care, because I do not want to invent meanings. Where a row has a usable label I keep it, so Cut, Copy, Paste and Printer carry over, and About Box becomes AboutBox. For the pairs I add what the picture shows: QueryPlanServers and QueryPlanDocument, QueryHistoryDisk and QueryHistoryDelete. Rows 21 and 22 show the same folder under the same label, so nothing distinguishes them but position, and the second becomes SchemaFolders2. For the unlabelled rows I know the picture but not the intended node kind, so those names end in Image, as in LinkImage, and claim no more than that. The arrows become ArrowDown and ArrowUp.

Two inputs show the difference. Asking a freshly built list for Images.IndexOfKey("QueryHistoryDelete") gives -1 today, since no entry has a key; afterwards it gives 31, which is the delete2 picture. Someone wanting the down arrow today must write 45 against a comment that says PgSqlSequence; afterwards (int)ImageHelper.IconIndex.ArrowDown is 45 and the row says ArrowDown. Code that passes a literal 45 gets the same arrow before and after.

The enum and the entries must stay in step, and the compiler cannot check that. I give the first member of each row of five an explicit value, so a slip within one row cannot silently move the rows below it, and the numbers are easy to compare with the comments. If the enum ever names a position past the end of the list, SetKeyName throws IndexOutOfRangeException as the list is built, which is a loud and early failure. The opposite slip, an entry with no name, merely leaves that entry without a key. The comment above the initializer should therefore say that both change together and that new entries belong at the end.

Existing callers should notice very little. The method keeps its signature and still returns a new list, and Global, which stores the result in _imageList, needs no change. No picture, order, size or colour depth moves. The one observable difference is that entries now have keys, so an ImageKey that matches one of the names would start to resolve where it finds nothing now. I think that is unlikely to matter, but it is worth a quick search for ImageKey in the rest of the program. Key lookup ignores case, so I also made sure that no two names differ only in case.

The class summary has to change too, because it says the class exposes only a static factory, and that stops being true once it also offers the names.

A test should pin the pairing from both sides. It should build a list, assert that the number of enum values equals Images.Count, and assert that for each member IndexOfKey of its name returns its integer value. A few fixed values, such as Cut at 24, ArrowDown at 45 and PrinterPreview at 48, would guard against someone renumbering the enum and the entries together and so shifting the icons under callers that still use literals.

@@ -10,10 +10,30 @@
 namespace Belverel.SQLTools.Explorer
 {
 	/// <summary>
-	/// Exposes only a static factory; instances of the class hold no state.
+	/// Exposes a static factory and the names of the icons in the list it makes; instances of the
+	/// class hold no state.
 	/// </summary>
 	public class ImageHelper
 	{
+		/// <summary>
+		/// Names the entries of the list made by GetImageList. Each value is the index of its entry,
+		/// and each member name is also the entry's image key. Names ending in Image describe only
+		/// the picture, for entries that are not tied to one kind of node.
+		/// </summary>
+		public enum IconIndex
+		{
+			Server = 0, Database, SqlDatabase, SqlAssembly, SqlAssemblyDatabase,
+			Folder = 5, Tables, SqlView, TableView, TableColumn,
+			User = 10, Roles, Role, Parameter, LayoutTab,
+			QueryDocument = 15, AssemblyFiles, TableType, SqlFunction, Document,
+			DataFolder = 20, SchemaFolders, SchemaFolders2, DbBackup, Cut,
+			Copy = 25, Paste, AboutBox, QueryPlanServers, QueryPlanDocument,
+			QueryHistoryDisk = 30, QueryHistoryDelete, AddSqlTable, ServersImage, DatabaseImage,
+			IdCardImage = 35, BusinessmenImage, TableViewImage, DeleteImage, ColumnImage,
+			LinkImage = 40, BookImage, PgSqlTableFunction, PgSqlSequence, SqlCLRStoredProcedure,
+			ArrowDown = 45, ArrowUp, Printer, PrinterPreview
+		}
+
 		/// <summary>
 		/// Each call returns a new ImageList that the caller owns. Code that only needs the common
 		/// icons should read Global.DefaultImageList so the list is created just once.
@@ -25,8 +45,9 @@
 			// such as Databases at 1, 2 and 3 and folder at 5, 21 and 22, so different node kinds
 			// can share a picture while keeping their own index. Inserting or removing an entry
 			// shifts every later index and changes the icons shown by any code that uses those
-			// numbers.
-			return new ImageList
+			// numbers. IconIndex names these positions, so it has to change together with the
+			// entries, and new entries belong at the end of both.
+			ImageList imageList = new ImageList
 			{
 				ImageSize = new System.Drawing.Size(16, 16),
 				ColorDepth = ColorDepth.Depth24Bit,
@@ -54,35 +75,43 @@
 					{ImageResources.document, System.Drawing.Color.Fuchsia},                        // 19 Document
 					{ImageResources.tablehs, System.Drawing.Color.Fuchsia },                        // 20 Data Folder
 					{ImageResources.folder, System.Drawing.Color.Fuchsia},                        // 21 SchemaFolders
-					{ImageResources.folder, System.Drawing.Color.Fuchsia},                        // 22 SchemaFolders
+					{ImageResources.folder, System.Drawing.Color.Fuchsia},                        // 22 SchemaFolders2
 					{ImageResources.disk_blue, System.Drawing.Color.Fuchsia},                        // 23 DbBackup
 					{ImageResources.cut, System.Drawing.Color.Fuchsia},                        // 24 Cut
 					{ImageResources.copy, System.Drawing.Color.Fuchsia},                        // 25 Copy
 					{ImageResources.paste, System.Drawing.Color.Fuchsia},                       //  26 Paste
 					{ImageResources.about, System.Drawing.Color.Fuchsia},                        // 27 About Box
-					{ImageResources.Servers, System.Drawing.Color.Fuchsia},                        // 28 Query Plan
-					{ImageResources.document, System.Drawing.Color.Fuchsia},                        // 29 Query Plan
-					{ImageResources.harddisk, System.Drawing.Color.Fuchsia},                        // 30 Query History
-					{ImageResources.delete2, System.Drawing.Color.Fuchsia},                        // 31 Query History
+					{ImageResources.Servers, System.Drawing.Color.Fuchsia},                        // 28 QueryPlanServers
+					{ImageResources.document, System.Drawing.Color.Fuchsia},                        // 29 QueryPlanDocument
+					{ImageResources.harddisk, System.Drawing.Color.Fuchsia},                        // 30 QueryHistoryDisk
+					{ImageResources.delete2, System.Drawing.Color.Fuchsia},                        // 31 QueryHistoryDelete
 					{ImageResources.table_sql_create, System.Drawing.Color.Fuchsia},						// 32 Add SQL Table
-					{ImageResources.Servers, System.Drawing.Color.Fuchsia},						//33
-					{ImageResources.Database, System.Drawing.Color.Fuchsia},						//34
-					{ImageResources.id_card2, System.Drawing.Color.Fuchsia},						//35
-					{ImageResources.businessmen, System.Drawing.Color.Fuchsia},						//36
-					{ImageResources.table_view, System.Drawing.Color.Fuchsia},						//37
-					{ImageResources.delete2, System.Drawing.Color.Fuchsia},						//38
-					{ImageResources.table_selection_column, System.Drawing.Color.Fuchsia},						//39
-					{ImageResources.link, System.Drawing.Color.Fuchsia},						//40
-					{ImageResources.book_blue, System.Drawing.Color.Fuchsia},						//41
+					{ImageResources.Servers, System.Drawing.Color.Fuchsia},						// 33 ServersImage
+					{ImageResources.Database, System.Drawing.Color.Fuchsia},						// 34 DatabaseImage
+					{ImageResources.id_card2, System.Drawing.Color.Fuchsia},						// 35 IdCardImage
+					{ImageResources.businessmen, System.Drawing.Color.Fuchsia},						// 36 BusinessmenImage
+					{ImageResources.table_view, System.Drawing.Color.Fuchsia},						// 37 TableViewImage
+					{ImageResources.delete2, System.Drawing.Color.Fuchsia},						// 38 DeleteImage
+					{ImageResources.table_selection_column, System.Drawing.Color.Fuchsia},						// 39 ColumnImage
+					{ImageResources.link, System.Drawing.Color.Fuchsia},						// 40 LinkImage
+					{ImageResources.book_blue, System.Drawing.Color.Fuchsia},						// 41 BookImage
 					{ImageResources.tablehs, System.Drawing.Color.Fuchsia },                        // 42 PgSqlTableFunction
 					{ImageResources.document, System.Drawing.Color.Fuchsia },                        // 43 PgSqlSequence
 					{ImageResources.Servers, System.Drawing.Color.Fuchsia },                        // 44  SqlCLRStoredProcedure
-					{ImageResources.arrow_down_blue, System.Drawing.Color.Fuchsia },                        // 45 PgSqlSequence
-					{ImageResources.arrow_up_blue, System.Drawing.Color.Fuchsia },                        // 46  SqlCLRStoredProcedure
+					{ImageResources.arrow_down_blue, System.Drawing.Color.Fuchsia },                        // 45 ArrowDown
+					{ImageResources.arrow_up_blue, System.Drawing.Color.Fuchsia },                        // 46 ArrowUp
 					{ImageResources.printer, System.Drawing.Color.Fuchsia},													// 47 Printer
 					{ImageResources.printer_view, System.Drawing.Color.Fuchsia}													// 48 Printer Preview
 				}
 			};
+
+			// The Add overload that takes a transparent colour takes no key, so keys are set here.
+			foreach (IconIndex icon in System.Enum.GetValues(typeof(IconIndex)))
+			{
+				imageList.Images.SetKeyName((int)icon, icon.ToString());
+			}
+
+			return imageList;
 		}
 
 	}
